The recording header of a raw data file lists only the streams selected for recording, and for segment streams only the entities of the recorder's own wells. The write calls don't respect this. Data of unselected streams still reaches the file, and so do segments from other recorders' wells, so a file can hold data its header never announces. Data for unselected streams should be silently ignored, whatever its kind. Segments should keep only the recorder's channels and be dropped when none remain. Segments without any channels, events of selected streams and the failure on unknown analog streams should stay as they are.

The header side of this class makes a choice that the write side never hears about. Each of the three header helpers walks the keys of its stream collection and adds a stream only when StreamRecordInfo contains the same Guid. A stream without that entry is passed over, and nothing remembers that it was.

The write methods then behave as if every stream had been accepted. WriteChannel looks at the DataSubType of the stream and goes straight to the writer. Both WriteEvent overloads, WriteSegment and WriteAverage forward whatever they get, and WriteSpikes checks the channel but not the stream. So if an event stream exists in the settings but isn't selected, its header entry is missing while its events still go to writer.WriteEvent under that Guid.

Segments have a second mismatch. The header helper collects segment entities per well, over info.WellIDs, so the header covers this recorder only. WriteSegment passes on segment.Segments whole, and its own comment says that segments go through unfiltered. Spikes and raw analog data are both cut down to recInfo.ChannelIDs, so segments are the odd one out.

This matters because there can be several of these writers side by side: Recorder creates one per recorder info and stores it under the recorder's ID. Each writer probably sees the data of the whole plate and is expected to pick out its own share. How the calls are distributed still has to be checked in Recorder, but the channel checks that already exist here only make sense if foreign data can arrive.

For the stream check, the simplest idea is to ask StreamRecordInfo.ContainsKey inside every write method. I don't want that, for two reasons. It repeats the selection rule in six places, and it reads the settings at write time, whereas the header reflects them as they were when it was built. If the settings object changes in between, the two could drift apart again. I prefer to take the decision once, while the header is being built, and let the write calls follow the outcome.

The next question is whether to remember the accepted streams or the rejected ones. Remembering the accepted ones means that any Guid outside the set is dropped, including one that doesn't belong to the settings at all. That would hide a caller's mistake: WriteChannel currently throws KeyNotFoundException for an unknown analog stream through the AnalogStreams indexer, and that is useful. So I keep the rejected ones in skippedStreams. A Guid that is in no collection isn't in that set, so it takes the same route as today, and so does a call made before the preparation, when the set is still empty.

One helper, SelectRecordedStreams, carries the rule. It takes the keys, returns those with a StreamRecordInfo entry in the same order, and puts the others into skippedStreams. It returns a finished list and not a lazy sequence, because filling the set is a side effect that should not depend on how far a caller iterates. The three header helpers loop over its result and lose one level of nesting. The streams, labels and entities they add, and their order, are the same as before. PrepareRawDataFile clears the set first, so a second preparation with other settings doesn't inherit old rejections.

For segments I use the channel, not the segment id. The header helper hands InfoSegment objects to the header without reading an id from them, so nothing here tells me which property would match the id argument of WriteSegment. The channel route is already established: WriteSpikes builds a dictionary keyed by chID and hands it to the same writer.WriteSegment, so the keys of segment.Segments are most probably channel IDs too, and recInfo.ChannelIDs is the list that raw data and spikes are measured against.

Take a recorder whose ChannelIDs are 12 and 13, and a segment with cutouts for channels 24 and 25. Today WriteSegment writes both cutouts into this recorder's file. Under the new lines SelectRecorderChannels returns an empty dictionary while the segment itself has two entries, so nothing is written. A segment with channels 13 and 24 is written with channel 13 alone, under the same id, time stamp and Tag. A segment with 12 and 13 comes out with the same content as now.

A segment that carries no channels at all needs its own thought. After filtering it looks just like a foreign one, since both end with a count of zero, but it gives no hint of which recorder it belongs to. Today it is written. Dropping it would lose a time stamp and a Tag on a guess, so the condition lets it through when segment.Segments was empty from the start.

Take the stream side with an analog stream that is in AnalogStreams but has no StreamRecordInfo entry, and a packet with data for channel 12. If the stream isn't Raw, the present code calls writer.WriteAnalog for channel 12 on a stream the header doesn't list. With the new check WriteChannel returns before the loop. If the Guid isn't in AnalogStreams either, the check doesn't match and the indexer throws as it does now.

I leave events of selected streams alone. The event helper deliberately adds every entity of a stream and not just those of the recorder's wells, and the comment in WriteEvent says the same about the data. Header and data agree there, so a well filter would introduce a new difference instead of closing one. The non-Raw analog subtypes are in the same position: the header takes all their channels, and the packet is written in full. WriteAverage gets only the stream check, since its sensorID could mean something other than a channel.

The data is dropped without an exception or a return value, because WriteSpikes already does that with foreign channels, and a recorder that legitimately ignores part of the plate shouldn't force its caller to handle errors. Some comments have to follow: the file summary names only raw analog data and spikes as restricted, and the remarks in WriteEvent and WriteSegment about passing data unfiltered would be too broad or plainly wrong.

A test should prepare a file with one selected and one unselected stream of each kind, send data to all of them, read the file back and find only the selected ones. It should also send the three segments from the example above plus one without channels, and expect one filtered result, one absence and two unchanged entries. Finally it should pin down that WriteChannel with an unknown Guid still throws KeyNotFoundException, and that an event of another well in a selected stream is still stored.

@@ -3,8 +3,9 @@
  * Writer. PrepareRawDataFile must run first. It stores the settings and recorder info that later
  * write calls filter against. It then builds a file header from the metadata and lab book and a
  * recording header listing analog, event and segment streams, opens Path and writes both headers.
- * Write calls then pass data on to the writer, restricting raw analog data and spikes to the
- * recorder's channels. Several IRecorderWriter operations throw NotSupportedException and
+ * Write calls then pass data on to the writer. They ignore streams that are not selected for
+ * recording and restrict raw analog data, segments and spikes to the recorder's channels.
+ * Several IRecorderWriter operations throw NotSupportedException and
  * StartDose does nothing. FinishRecording passes the duration to the writer and Close closes it.
  */
 using System;
@@ -32,6 +33,13 @@
         private RecorderInfo recInfo = new RecorderInfo();
 
         /// <summary>
+        /// Streams of the settings that were left out of the recording header because they are not
+        /// selected for recording. Filled while the header is built; the write methods ignore data
+        /// of these streams, so that the file holds no data its header does not announce.
+        /// </summary>
+        private readonly HashSet<Guid> skippedStreams = new HashSet<Guid>();
+
+        /// <summary>
         /// One writer per instance, created in the constructor; Close closes it and it is not
         /// reopened here.
         /// </summary>
@@ -105,6 +113,9 @@
         {
             this.recSettings = recSettings;
             this.recInfo = recInfo;
+
+            // The header helpers below collect the skipped streams anew for these settings.
+            skippedStreams.Clear();
 
             // MeaLayout and MeaName both come from the lab book's PlateLayout, and the file
             // comment is the recorder's CompoundID.
@@ -160,68 +171,96 @@
         /// </summary>
         private void AddSegmentStreamsToHeader(RecordingHeader rHeader, RecorderInfo info)
         {
-            foreach (Guid id in recSettings.SegmentStreams.Keys)
-            {
-                if (recSettings.StreamRecordInfo.ContainsKey(id))
-                {
-                    rHeader.AddSegmentStream(id, recSettings.SegmentStreams[id].SourceStream, recSettings.SegmentStreams[id].DataSubType, recSettings.SegmentStreams[id].Label + "_" + info.CompoundID);
+            foreach (Guid id in SelectRecordedStreams(recSettings.SegmentStreams.Keys))
+            {
+                rHeader.AddSegmentStream(id, recSettings.SegmentStreams[id].SourceStream, recSettings.SegmentStreams[id].DataSubType, recSettings.SegmentStreams[id].Label + "_" + info.CompoundID);
+                foreach (int wellID in info.WellIDs)
+                {
+                    foreach (InfoSegment iseg in recSettings.SegmentStreams[id].Entities.GetItems(wellID))
+                    {
+                        rHeader.AddSegmentStreamEntity(id, iseg);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event streams take every entity of the stream, not only those of this recorder's wells.
+        /// </summary>
+        private void AddEventStreamsToHeader(RecordingHeader rHeader, RecorderInfo info)
+        {
+            foreach (Guid id in SelectRecordedStreams(recSettings.EventStreams.Keys))
+            {
+                rHeader.AddEventStream(id, recSettings.EventStreams[id].SourceStream, recSettings.EventStreams[id].DataSubType, recSettings.EventStreams[id].Label + "_" + info.CompoundID);
+                foreach (var entities in recSettings.EventStreams[id].Entities.GetItems())
+                {
+                    rHeader.AddEventStreamEntity(id, entities.Value);
+                }
+            }
+        }
+
+        private void AddAnalogStreamsToHeader(RecordingHeader rHeader, RecorderInfo info)
+        {
+            foreach (Guid id in SelectRecordedStreams(recSettings.AnalogStreams.Keys))
+            {
+                rHeader.AddAnalogStream(id, recSettings.AnalogStreams[id].SourceStream, recSettings.AnalogStreams[id].DataSubType, recSettings.AnalogStreams[id].Label + "_" + info.CompoundID);
+                // Raw streams list only the channels of this recorder's wells. Every other
+                // analog subtype keeps all of its channels.
+                if (recSettings.AnalogStreams[id].DataSubType == enAnalogSubType.Raw)
+                {
                     foreach (int wellID in info.WellIDs)
                     {
-                        foreach (InfoSegment iseg in recSettings.SegmentStreams[id].Entities.GetItems(wellID))
+                        foreach (InfoChannel iChannel in recSettings.AnalogStreams[id].Entities.GetItems(wellID))
                         {
-                            rHeader.AddSegmentStreamEntity(id, iseg);
+                            rHeader.AddAnalogStreamChannel(id, iChannel);
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Event streams take every entity of the stream, not only those of this recorder's wells.
-        /// </summary>
-        private void AddEventStreamsToHeader(RecordingHeader rHeader, RecorderInfo info)
-        {
-            foreach (Guid id in recSettings.EventStreams.Keys)
+                else
+                {
+                    foreach (KeyValuePair<int, InfoChannel> iChannel in recSettings.AnalogStreams[id].Entities.GetItems())
+                    {
+                        rHeader.AddAnalogStreamChannel(id, iChannel.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the streams that have an entry in StreamRecordInfo, in the given order. All
+        /// others are remembered in skippedStreams.
+        /// </summary>
+        private List<Guid> SelectRecordedStreams(IEnumerable<Guid> streams)
+        {
+            List<Guid> recorded = new List<Guid>();
+            foreach (Guid id in streams)
             {
                 if (recSettings.StreamRecordInfo.ContainsKey(id))
                 {
-                    rHeader.AddEventStream(id, recSettings.EventStreams[id].SourceStream, recSettings.EventStreams[id].DataSubType, recSettings.EventStreams[id].Label + "_" + info.CompoundID);
-                    foreach (var entities in recSettings.EventStreams[id].Entities.GetItems())
-                    {
-                        rHeader.AddEventStreamEntity(id, entities.Value);
-                    }
-                }
-            }
-        }
-
-        private void AddAnalogStreamsToHeader(RecordingHeader rHeader, RecorderInfo info)
-        {
-            foreach (Guid id in recSettings.AnalogStreams.Keys)
-            {
-                if (recSettings.StreamRecordInfo.ContainsKey(id))
-                {
-                    rHeader.AddAnalogStream(id, recSettings.AnalogStreams[id].SourceStream, recSettings.AnalogStreams[id].DataSubType, recSettings.AnalogStreams[id].Label + "_" + info.CompoundID);
-                    // Raw streams list only the channels of this recorder's wells. Every other
-                    // analog subtype keeps all of its channels.
-                    if (recSettings.AnalogStreams[id].DataSubType == enAnalogSubType.Raw)
-                    {
-                        foreach (int wellID in info.WellIDs)
-                        {
-                            foreach (InfoChannel iChannel in recSettings.AnalogStreams[id].Entities.GetItems(wellID))
-                            {
-                                rHeader.AddAnalogStreamChannel(id, iChannel);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (KeyValuePair<int, InfoChannel> iChannel in recSettings.AnalogStreams[id].Entities.GetItems())
-                        {
-                            rHeader.AddAnalogStreamChannel(id, iChannel.Value);
-                        }
-                    }
-                }
-            }
+                    recorded.Add(id);
+                }
+                else
+                {
+                    skippedStreams.Add(id);
+                }
+            }
+            return recorded;
+        }
+
+        /// <summary>
+        /// Returns the entries whose key is one of this recorder's channels.
+        /// </summary>
+        private Dictionary<int, T[]> SelectRecorderChannels<T>(IEnumerable<KeyValuePair<int, T[]>> data) where T : struct
+        {
+            Dictionary<int, T[]> selected = new Dictionary<int, T[]>();
+            foreach (KeyValuePair<int, T[]> item in data)
+            {
+                if (recInfo.ChannelIDs.Contains(item.Key))
+                {
+                    selected.Add(item.Key, item.Value);
+                }
+            }
+            return selected;
         }
 
         #endregion
@@ -229,10 +268,16 @@
         /// <summary>
         /// The stream must be a key of AnalogStreams; otherwise the indexer throws
         /// KeyNotFoundException. Raw data is written in ChannelIDs order, skipping channels the
-        /// packet lacks. Other subtypes write every channel in the packet.
+        /// packet lacks. Other subtypes write every channel in the packet. Packets of streams not
+        /// selected for recording are ignored.
         /// </summary>
         public void WriteChannel<T>(Guid stream, long timeStamp, RawDataPacket<T> packet) where T : struct
         {
+            if (skippedStreams.Contains(stream))
+            {
+                return;
+            }
+
             // First we need to reduce the data packate to the channels we are saving
             if (recSettings.AnalogStreams[stream].DataSubType == enAnalogSubType.Raw)
             {
@@ -255,25 +300,43 @@
 
         public void WriteEvent<T>(Guid stream, DataEvent<T> evt) where T : struct
         {
-            // Events pass through unfiltered, whatever wells the recorder covers.
-            writer.WriteEvent(stream, evt.EventID, evt.TimeStamp, evt.Duration, evt.Info, 8);
+            // Events of a recorded stream pass through, whatever wells the recorder covers.
+            if (!skippedStreams.Contains(stream))
+            {
+                writer.WriteEvent(stream, evt.EventID, evt.TimeStamp, evt.Duration, evt.Info, 8);
+            }
         }
 
         public void WriteEvent<T>(Guid stream, int eventID, long timeStamp, long duration, T[] info = null) where T : struct
         {
-            writer.WriteEvent(stream, eventID, timeStamp, duration, info, 8);
+            if (!skippedStreams.Contains(stream))
+            {
+                writer.WriteEvent(stream, eventID, timeStamp, duration, info, 8);
+            }
         }
 
         public void WriteSegment<T>(Guid stream, int id, DataSegment<T> segment) where T : struct
         {
-            // Segments pass through unfiltered, keeping the segment's own Tag.
-            writer.WriteSegment(stream, id, segment.TimeStamp, segment.Segments, 4, segment.Tag);
+            if (skippedStreams.Contains(stream))
+            {
+                return;
+            }
+
+            // Only this recorder's channels are kept, with the segment's own Tag. A segment left
+            // without channels belongs to another recorder and is dropped; one that had no
+            // channels to begin with is still written.
+            Dictionary<int, T[]> data = SelectRecorderChannels(segment.Segments);
+            if (data.Count > 0 || segment.Segments.Count == 0)
+            {
+                writer.WriteSegment(stream, id, segment.TimeStamp, data, 4, segment.Tag);
+            }
         }
 
         public void WriteSpikes(Guid stream, int chID, List<Spike> spikes)
         {
-            // Spikes on channels outside this recorder are dropped without error.
-            if (recInfo.ChannelIDs.Contains(chID))
+            // Spikes of skipped streams or on channels outside this recorder are dropped without
+            // error.
+            if (!skippedStreams.Contains(stream) && recInfo.ChannelIDs.Contains(chID))
             {
                 foreach (Spike spike in spikes)
                 {
@@ -287,7 +350,10 @@
 
         public void WriteAverage<T>(Guid stream, int sensorID, long from, long to, T[] mean, T[] stdDev, int samples, int typeSize) where T : struct
         {
-            writer.WriteAverage(stream, sensorID, from, to, mean, stdDev, samples, typeSize);
+            if (!skippedStreams.Contains(stream))
+            {
+                writer.WriteAverage(stream, sensorID, from, to, mean, stdDev, samples, typeSize);
+            }
         }
 
         /// <summary>
